Shuffle and Populate can only work from the front of a collection. Shuffle can limit how many leading slots it randomises, but it always starts at slot 0, and Populate always overwrites the whole array. A caller who wants the first elements left alone, for example the part of a deck already dealt, has to copy the rest out and back. Let both methods start at a chosen position and cover a chosen number of slots, with a negative or too large number meaning "to the end". A start outside the collection should be rejected with an out-of-range argument error. Existing calls must behave as they do now.

Shuffle and Populate both modify a collection in place, and neither lets the caller say where to begin. In Shuffle the loop runs from i = 0 up to firstElements, so slot 0 is always the first one to receive a random element. In Populate the loop runs from 0 to arr.Length, so every slot is overwritten. The only control available is the length of the prefix that Shuffle randomises.

That prefix control does not help someone who wants the front left alone. Each slot i takes an element from anywhere between i and the end, because swapIndex is rng.Next(source.Count - i) + i. As soon as slot 0 is processed, any element of the list can land there, and the one that was there can move anywhere. The only value of firstElements that protects the front is 0, which shuffles nothing at all.

The loop body is already close to what is needed. It treats i as an absolute position and computes remainingElements from source.Count - i, so it never looks backwards. If i starts at a later slot, every swapIndex is at least that slot, and the elements before it are neither drawn nor displaced. Only the loop bounds have to change, and the drawing rule can stay as it is.

I add the start as a separate four-argument overload and do not put another optional parameter on the existing Shuffle. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. With an overload that requires both startIndex and firstElements, calls with a generator alone, or with a generator and firstElements, still resolve to the present method. That method simply forwards with a start of 0. Populate gets the same treatment, forwarding with a start of 0 and a count of -1.

Shuffle already has a convention for its count: a negative value or one above Count means everything, and 0 means nothing. I keep that convention and measure it against the elements that remain from the start position. Populate follows the same rule, because two neighbouring methods with the same kind of range should not disagree about what -1 or an oversized count means. The cost is that an oversized count in Populate is shortened silently and not reported, so the documentation has to say so.

A bad start position is different. There is no sensible reading of a negative start or of one past the end, and quietly moving it would shuffle or overwrite elements the caller meant to keep. Both methods therefore throw ArgumentOutOfRangeException naming startIndex. A start equal to the length is accepted and does nothing, which is what a fully dealt deck needs: there is simply nothing left to shuffle.

Since the rule is identical in both places, I put it in one small private helper, RangeEnd, which takes the length, the start and the count and returns the index just after the last slot to process. It compares the count with length - startIndex and does not add first, so a count such as int.MaxValue cannot overflow. By that point startIndex is known to lie between 0 and length, so the subtraction is safe as well.

Take a list A, B, C, D, E, where the caller wants A and B to stay. Today the nearest call passes firstElements 3, and the loop handles slots 0, 1 and 2, with slot 0 drawing swapIndex from 0..4, so A and B can end up anywhere. With startIndex 2 and firstElements -1, RangeEnd returns 5 and the loop handles slots 2, 3 and 4, drawing from 2..4, 3..4 and 4. A and B are never touched. With startIndex 2 and firstElements 1, only slot 2 receives a draw, still chosen from C, D and E.

For Populate, take the array 1, 2, 3, 4, 5, 6 and the value 0. The present loop turns all six slots into 0. With startIndex 2 and count 3 the end index is 5, so slots 2, 3 and 4 are written and the result is 1, 2, 0, 0, 0, 6. With startIndex 4 and count 10 only two slots are available, the count is cut to 2, and the result is 1, 2, 3, 4, 0, 0.

Existing calls need to keep their exact results, including for a seeded generator. With a start of 0, RangeEnd gives source.Count for a negative or oversized firstElements and firstElements itself otherwise, which is the same bound as the current clamp. The loop then asks rng.Next for the same sequence of limits, so the same seed produces the same order. The null checks sit in the overloads that do the work, ahead of the range check, so a null source, rng or arr still gives ArgumentNullException with the same parameter name.

Some comments need to follow the code. The one above the clamp in Shuffle talks about the whole list and the default of -1, which is no longer accurate in a method that has a start and no default. The one in Populate says every slot gets the value, which now holds only within the range. The example with Count 5 and i 2 remains correct, and it happens to illustrate a start of 2 as well.

Tests should pin down that the three-argument Shuffle and the four-argument one with start 0 give the same order for equal seeds. They should also check that elements before the start keep their positions over many seeds while the list still holds the same elements. For both methods I would cover a start equal to the length, a start of -1 and of length + 1, a count of 0, and a count beyond the end. The two-argument Populate on an empty array should still do nothing, since RangeEnd returns 0 for a length of 0 and a start of 0.

@@ -65,21 +65,32 @@
 		/// <param name="firstElements">If set, random shuffle only the first elements</param>
 		public static void Shuffle(this IList source, System.Random rng, int firstElements = -1)
 		{
+			Shuffle(source, rng, 0, firstElements);
+		}
+
+		/// <summary>
+		/// Shuffle a list from the given index on, using the provided random number generator.
+		/// The elements before that index keep their places and are never drawn
+		/// </summary>
+		/// <param name="startIndex">The first slot to shuffle, from 0 to the size of the list.
+		/// A start equal to the size leaves the list unchanged</param>
+		/// <param name="firstElements">How many slots from startIndex on receive a random element,
+		/// drawn from the rest of the list. A negative or too large value means all of them</param>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is outside the list</exception>
+		public static void Shuffle(this IList source, System.Random rng, int startIndex, int firstElements)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			if (rng == null)
 				throw new ArgumentNullException("rng");
 
-			// A negative value, the default -1, or one above Count shuffles the whole list. A
-			// value of 0 leaves it unchanged.
-			if (firstElements < 0 || firstElements > source.Count)
-			{
-				firstElements = source.Count;
-			}
+			// A negative firstElements, or one above the number of elements from startIndex on,
+			// shuffles all of those. A value of 0 leaves the list unchanged.
+			int endIndex = RangeEnd(source.Count, startIndex, firstElements);
 
-			// Slot i takes a random element from i to the end. With Count 5 and i 2, swapIndex
-			// falls in 2..4.
-			for (int i = 0; i < firstElements; i++)
+			// Slot i takes a random element from i to the end, so nothing before startIndex
+			// moves. With Count 5 and i 2, swapIndex falls in 2..4.
+			for (int i = startIndex; i < endIndex; i++)
 			{
 				int remainingElements = source.Count - i;
 				int swapIndex = rng.Next(remainingElements) + i;
@@ -105,9 +116,23 @@
 		/// </summary>
 		public static void Populate<T>(this T[] arr, T value)
 		{
-			// Every slot gets the same value, and an empty array is left as it is.
+			Populate(arr, value, 0, -1);
+		}
+
+		/// <summary>
+		/// Populates a part of the array with the specified value
+		/// </summary>
+		/// <param name="startIndex">The first slot to fill, from 0 to the length of the array.
+		/// A start equal to the length leaves the array unchanged</param>
+		/// <param name="count">How many slots to fill. A negative value, or one that reaches past
+		/// the end, fills up to the end of the array</param>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is outside the array</exception>
+		public static void Populate<T>(this T[] arr, T value, int startIndex, int count)
+		{
+			// Every slot of the range gets the same value, and the others are left as they are.
 			if (arr == null) throw new ArgumentNullException("arr");
-			for (var i = 0; i < arr.Length; i++)
+			int endIndex = RangeEnd(arr.Length, startIndex, count);
+			for (var i = startIndex; i < endIndex; i++)
 				arr[i] = value;
 		}
 		#endregion
@@ -120,5 +145,26 @@
 			return enumerable.Where(test);
 		}
 		#endregion
+		#region Ranges
+		/// <summary>
+		/// The index just after the last slot of a range inside a collection of the given length
+		/// </summary>
+		/// <param name="count">The size of the range. A negative value, or one that reaches past
+		/// the end, stands for everything from startIndex on</param>
+		static int RangeEnd(int length, int startIndex, int count)
+		{
+			// A start equal to length is valid and gives an empty range.
+			if (startIndex < 0 || startIndex > length)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Comparing with what is left, not with startIndex + count, cannot overflow.
+			int available = length - startIndex;
+			if (count < 0 || count > available)
+			{
+				count = available;
+			}
+			return startIndex + count;
+		}
+		#endregion
 	}
 }
